When a batch send breaks partway, the sender knows only one running byte total. It cannot tell which files went out whole, which stopped midway and which never started, and sending a file again counts its bytes twice, so progress can pass the batch total. Callers need to see how each file stands, including its digest once sent, and which files remain. Resending a file should restart its count. Files after the first should also stop giving an early progress notice on their first chunk: notices belong at each MiB of the current file and at its end.

The only state this class keeps about a running batch is BytesSent, a single number with a private setter that grows by lidos after every chunk. That is enough for a progress bar over a batch that goes through in one go. It is not enough once something fails in the middle, because the number does not say which file it belongs to, and SendFileAsync leaves nothing else behind when it throws.

The first consequence is double counting. BytesSent only ever goes up, so a second call for the same index adds the whole file on top of whatever the failed attempt had already added. Nothing in SendFileAsync knows that an earlier attempt happened, and the private setter means a caller cannot correct it from outside.

Take a batch with one file of 1048576 bytes, and assume every read fills the 256 KiB buffer. The connection breaks after two chunks, so BytesSent is 524288. The caller sends the file again and BytesSent ends at 1572864, while TotalBytes is 1048576. Worse, after two chunks of the second attempt the value is already 1048576, so the bar stands at one hundred percent with half the file still to go. With the new accounting, the second call first takes the 524288 back, the count restarts at 0, and it ends at 1048576.

The second consequence is that a caller who wants to carry on after a break has to keep its own list of finished files. Deriving it from BytesSent does not work: sizes can change after the listing, and an empty file contributes nothing to the sum, although it does go out as one chunk at offset 0. A file of zero bytes that is sent and one that is not yet sent look identical today. So I need an explicit state per file and not merely a byte count per file.

There is a smaller fault in the same accounting. ultimoAviso starts at 0 on each call, but it is compared with BytesSent, which spans the batch. Once the batch has passed 1 MiB, the first chunk of every later file satisfies the condition at once. With a file of 2097152 bytes followed by one of 10 bytes, the second file gives a notice of 2097162 after its chunk and the same notice again at the end. Starting ultimoAviso at the current BytesSent makes the difference 10, so only the closing notice remains. For a batch of many small files that halves the callbacks in the later part.

I settle on one small immutable record per file, holding the listed file, its state, the bytes of the latest attempt and the digest. The array of these sits beside _arquivos and has the same order, so the index that SendFileAsync already takes addresses both. The states are Pending, Sending, Sent and Interrupted. I separate Interrupted from Pending because a person looking at the batch cares whether a file was tried and failed or simply has not had its turn.

Making the record immutable and replacing it whole has a practical benefit. The progress consumer is probably a window on another thread, and swapping one reference means it never sees a byte count from one moment paired with a state from another. The cost is one small allocation per chunk, which is nothing next to the copy of up to 256 KiB that each chunk already makes. This does not make parallel sends safe: BytesSent is still a plain addition, and I assume files go one at a time, as they probably do now.

To record a failure I need a catch around the whole sending body. I could wrap the existing loop in place, but that would push everything one level deeper for the sake of one assignment. Instead SendFileAsync keeps its signature and becomes the part that does the bookkeeping, and the body moves unchanged in substance into a private MandarAsync. The catch has no filter, because cancellation, a missing file and a broken socket all mean the same thing for this state, and it rethrows with a bare throw so callers receive the same exception as before.

The restart happens before the file is opened, and that order matters. If a file was sent once, is requested again and has meanwhile vanished, its old bytes and digest should not survive as if they described a valid result. It ends as Interrupted with 0 bytes and no digest. An index out of range still fails with the array's own exception, since the restart helper indexes the array first and does so outside the try, before any state or count has changed.

After a failure I leave the partial bytes in BytesSent until the file is started again. Taking them out immediately would make the bar jump back at the moment of the error, and it would also hide how far the attempt got. The price is that the reported value may go down when a resend begins. I think that is the honest picture, because the new attempt does start at offset 0 and the earlier bytes really are being sent again.

The closing notice moves out to the public method, after the file has been marked Sent with its digest. If it stayed inside the body, a callback that looks at the per-file state on the last notice would still find Sending. It also sits outside the try on purpose: if the callback itself throws there, the file did go out completely and must not be recorded as interrupted. The exception still reaches the caller, and the digest is still available from the progress entry.

For carrying on I expose the remaining indexes, computed freshly as an array each time, together with a simple flag for a batch that is all sent. A caller can loop over the remaining list and send as it goes without the list shifting underneath it. I considered a method here that sends everything left, but something probably has to happen between files, such as passing the digest to the other side, and this class does not know what. Sent therefore means handed to escrever in full, not confirmed by the receiver, and the comment on the state says so.

I also considered continuing an interrupted file from its last offset instead of from zero. The chunks do carry an offset, so it looks tempting. But the digest covers the bytes read in one pass, the file may have changed in between, and whether the receiving side accepts a file that starts in the middle would have to be checked first. Restarting a file whole and skipping the finished ones gives most of the gain while every chunk keeps the form it has now.

Tests should pin down a few things. With a writer that throws on the third chunk, the file ends as Interrupted with two chunks counted, the exception passes through, and a resend brings BytesSent to the file's real size, with the digest equal to the returned one. An empty file must go from remaining to sent with 0 bytes. A missing file must end as Interrupted and leave the others Pending. Finally, a small file after one of 2 MiB should give exactly one notice, and on that notice its state should already read Sent.

@@ -5,6 +5,25 @@
 
 /// <summary>Um arquivo selecionado para envio: caminho local e nome sob o qual vai, já sem o diretório dela.</summary>
 public sealed record FileToSend(string Path, string Name, long Size);
+
+/// <summary>Em que ponto está um arquivo do lote.</summary>
+public enum OutgoingFileState
+{
+    /// Ainda não começou.
+    Pending,
+    /// Há uma tentativa em curso.
+    Sending,
+    /// Todos os bytes foram entregues à escrita; não quer dizer que o receptor confirmou.
+    Sent,
+    /// A última tentativa parou antes do fim, por erro ou cancelamento.
+    Interrupted,
+}
+
+/// <summary>
+/// Retrato do andamento de um arquivo do lote. <c>BytesSent</c> conta só a última tentativa, e
+/// <c>Digest</c> só existe depois que o arquivo foi até o fim.
+/// </summary>
+public sealed record OutgoingFileProgress(FileToSend File, OutgoingFileState State, long BytesSent, string? Digest);
 
 /// <summary>
 /// A lógica de um envio em lote do lado que envia.
@@ -22,6 +41,9 @@
             throw new TransferException("no máximo 1000 arquivos");
 
         _arquivos = arquivos.ToArray();
+        _andamento = _arquivos
+            .Select(a => new OutgoingFileProgress(a, OutgoingFileState.Pending, 0, null))
+            .ToArray();
         PeerDeviceId = paraDeviceId;
         TransferId = Guid.NewGuid().ToString();
         // The total comes from the sizes listed when the batch was built; a file that grows or
@@ -34,8 +56,23 @@
     public long TotalBytes { get; }
     public IReadOnlyList<FileToSend> Files => _arquivos;
 
-    /// <summary>Bytes já enviados.</summary>
+    /// <summary>Bytes já enviados no lote; de cada arquivo conta só a última tentativa.</summary>
     public long BytesSent { get; private set; }
+
+    /// <summary>O andamento de cada arquivo, na mesma ordem de <see cref="Files"/>.</summary>
+    public IReadOnlyList<OutgoingFileProgress> Progress => _andamento;
+
+    /// <summary>
+    /// Índices, em ordem, dos arquivos que ainda não foram até o fim. É uma cópia: dá para
+    /// percorrer a lista e ir enviando.
+    /// </summary>
+    public IReadOnlyList<int> RemainingFiles =>
+        Enumerable.Range(0, _andamento.Length)
+            .Where(i => _andamento[i].State != OutgoingFileState.Sent)
+            .ToArray();
+
+    /// <summary>Se todos os arquivos do lote foram até o fim.</summary>
+    public bool AllSent => _andamento.All(a => a.State == OutgoingFileState.Sent);
 
     /// Segredo da transferência em lote, definido por quem chama.
     public string? BulkToken { get; set; }
@@ -50,8 +87,40 @@
 
     /// Manda o arquivo em chunks e devolve o digest SHA-256 (base64url) dos bytes mandados.
     /// O aviso de andamento sai a cada MiB e uma última vez no fim; arquivo vazio vai como um
-    /// chunk sem bytes.
+    /// chunk sem bytes. Mandar de novo o mesmo arquivo recomeça do zero, também na contagem.
     public async Task<string> SendFileAsync(int indice, Func<byte[], CancellationToken, Task> escrever,
+        Action<long>? aoAndar, CancellationToken ct)
+    {
+        RecomecarArquivo(indice);
+
+        string digest;
+        try
+        {
+            digest = await MandarAsync(indice, escrever, aoAndar, ct);
+        }
+        catch
+        {
+            // The bytes of the broken attempt stay counted until the file is started again.
+            _andamento[indice] = _andamento[indice] with { State = OutgoingFileState.Interrupted };
+            throw;
+        }
+        _andamento[indice] = _andamento[indice] with { State = OutgoingFileState.Sent, Digest = digest };
+
+        // Always reported once more at the end, so the last value matches the bytes actually sent
+        // even below the 1 MiB step. The file already counts as sent when this runs.
+        aoAndar?.Invoke(BytesSent);
+        return digest;
+    }
+
+    /// Zera o arquivo para uma nova tentativa e tira do total os bytes da anterior.
+    private void RecomecarArquivo(int indice)
+    {
+        var anterior = _andamento[indice];
+        BytesSent -= anterior.BytesSent;
+        _andamento[indice] = new OutgoingFileProgress(anterior.File, OutgoingFileState.Sending, 0, null);
+    }
+
+    private async Task<string> MandarAsync(int indice, Func<byte[], CancellationToken, Task> escrever,
         Action<long>? aoAndar, CancellationToken ct)
     {
         var f = _arquivos[indice];
@@ -62,7 +131,8 @@
         await using var fluxo = new FileStream(f.Path, FileMode.Open, FileAccess.Read, FileShare.Read,
             bufferSize: 256 * 1024, useAsync: true);
         var buffer = new byte[256 * 1024];
-        long offset = 0, ultimoAviso = 0;
+        // BytesSent spans the batch, so the 1 MiB step is measured from where this file starts.
+        long offset = 0, ultimoAviso = BytesSent;
 
         while (true)
         {
@@ -78,8 +148,9 @@
             // BytesSent adds up across every file sent with this object, while offset starts again
             // at 0 for each file.
             BytesSent += lidos;
-
-            // Progress is reported at most once per MiB of total bytes sent, not per chunk: with
+            _andamento[indice] = _andamento[indice] with { BytesSent = offset };
+
+            // Progress is reported at most once per MiB sent of this file, not per chunk: with
             // 256 KiB chunks, about every fourth chunk.
             if (BytesSent - ultimoAviso >= 1024 * 1024)
             {
@@ -93,9 +164,6 @@
         if (offset == 0)
             await escrever(Transfer.EncodeBulkChunk(new BulkChunk(indice, 0, [])), ct);
 
-        // Always reported once more at the end, so the last value matches the bytes actually sent
-        // even below the 1 MiB step.
-        aoAndar?.Invoke(BytesSent);
         return Base64Url(hash.GetHashAndReset());
     }
 
@@ -130,4 +198,6 @@
         Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
     private readonly FileToSend[] _arquivos;
+    // Same order as _arquivos; each entry is replaced whole, never changed in place.
+    private readonly OutgoingFileProgress[] _andamento;
 }
